The helpers in these tests reach private fields and click handlers by name, and they cope badly when a name does not exist. A path with an unknown field gives the same empty result as a list that has not been filled yet, so a renamed field looks like slow loading. An unknown click handler ends in a bare null reference. A name that is not there should fail at once and say which name is missing and on which type. A value that is merely still null must go on being treated as not there yet. Cover both cases with tests.

The weak spot is in how Field ends each step of its loop. It searches the runtime type and its base types for the current name. If nothing turns up, it sets o to null and returns default(T), which is also what it does when the field exists and holds null. The comment above it states this openly: a missing field or a null value on the way yields default(T), so that WaitFor can poll with ?. before the list exists.

Only half of that is useful. A null value is a matter of time, because a window may create its list after it is shown, and polling again can give a different answer. A missing name is a matter of the type, and a type gains no field while the test runs. Treating the two alike means that a renamed field looks like a window that is slow to fill. The test then probably waits as long as WaitFor allows, and fails afterwards on something that does not mention the name.

The click handlers have a milder form of the same trouble. The tests call GetMethod with a handler name such as btnSave_Click and call Invoke directly on the result. With a wrong name GetMethod returns null, and the Invoke call throws a NullReferenceException. That is at least a failure, but it says nothing about which handler was wanted. In the two editor callbacks it also happens inside a callback given to Dialogs.OnShown, where a bare null reference is harder to trace back to its cause.

Two inputs show the difference for Field. Take an object whose Inner field is set, and the path "Inner.Lost", where no field Lost exists. The present code finds Inner, finds no Lost, and returns null. With the change it throws a MissingFieldException whose message carries 'Lost', the whole path and the type that was searched. Now take an object whose Inner is null and the path "Inner.List". The present code returns null at Inner, and it still does so afterwards, since that field exists and only its value is absent.

For the handlers, a name like "btnLost_Click" gives a NullReferenceException today. Through a small shared Click helper it becomes a MissingMethodException that names the handler and the type. A correct name behaves as before: the same binding flags, the same lookup on the statically known type, and the same two null arguments. An exception thrown inside a handler still arrives wrapped by reflection, as it does now, because I leave Invoke to do what it does.

I consider letting Field keep its lenient answer and adding a second, strict variant beside it. That would leave the choice to every call, and the polling calls are exactly the ones where a wrong name hides best. The distinction belongs inside Field, where the FieldInfo is at hand and null still means one definite thing. I also consider having Click walk the base types as Field does. The present calls look the handler up on the type they name, though, so a generic parameter keeps that lookup as it is and needs no extra loop.

One edge remains on purpose. If the first part of a path is still null, Field returns before it looks at the second part, so a wrong second name goes unnoticed for that call. Checking it against the declared type of the field would be possible, but the search uses the runtime type, which may declare more than the declared one. A strict check there could refuse a path that is perfectly good. As soon as the first value appears, the next call reaches the wrong name and throws, which is early enough.

The change should not upset a path that works today. A path that ends in a real value has found every field on the way, so it never reaches the new throw. What I rely on without having checked it is that WaitFor lets an exception from its condition through; it probably does, and if it collected such exceptions instead, the message would still hold the missing name.

The tests for this should not need a window or a server, because the question is only about names and values. A small private class with an Inner field, a List field and a click counter is enough. For Field I want four things pinned: a full path returns the very same object, a null on the way gives null, a null at the end gives null, and an unknown name throws whether it stands first or last in the path. The last two belong together, since each guards against overdoing the other.

For Click, one call with a good name must raise the counter to 1, which proves that a private handler is really run. One call with an unknown name must throw, with that name in the message. Finally, the comment on Field has to change along with the code, because its promise of default(T) for a missing field stops being true.

@@ -30,9 +30,9 @@
     {
         /// <summary>
         /// Follows a dotted path such as "shipmentsManagerControl.shipmentsBS" one field at a time,
-        /// searching each type and then its base types for a public or non-public instance field; a
-        /// missing field or a null value on the way yields default(T), which lets WaitFor poll with
-        /// ?. before the list exists.
+        /// searching each type and then its base types for a public or non-public instance field. A
+        /// null value on the way yields default(T), which lets WaitFor poll with ?. before the list
+        /// exists; a name that is no field there throws, since polling would never bring it.
         /// </summary>
         private static T Field<T>(object owner, string path)
         {
@@ -42,10 +42,34 @@
                 FieldInfo f = null;
                 for (var t = o.GetType(); t != null && f == null; t = t.BaseType)
                     f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                o = f == null ? null : f.GetValue(o);
+                if (f == null)
+                    throw new MissingFieldException("No field '" + name + "' of path '" + path + "' in " + o.GetType() + ".");
+                o = f.GetValue(o);
                 if (o == null) return default(T);
             }
             return (T)o;
+        }
+
+        /// <summary>
+        /// Runs a private click handler of T, such as "btnSave_Click", with null for the sender and
+        /// the event arguments; a name that is no handler there throws.
+        /// </summary>
+        private static void Click<T>(T owner, string handler)
+        {
+            var m = typeof(T).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (m == null)
+                throw new MissingMethodException("No handler '" + handler + "' in " + typeof(T) + ".");
+            m.Invoke(owner, new object[] { null, null });
+        }
+
+        /// <summary>What the tests of Field and Click look into.</summary>
+        private class Pane
+        {
+            public Pane Inner;
+            public BindingSource List;
+            public int Clicks;
+
+            private void btnCount_Click(object sender, EventArgs e) { Clicks++; }
         }
 
         /// <summary>The line's setup, and the given shipments' details (as the seed's shipments have them): the detail panel loads the
@@ -82,6 +106,34 @@
         {
             // Sorted ascending so that assertions do not depend on grid order.
             return Field<BindingSource>(form, "shipmentsManagerControl.shipmentsBS").Cast<NE_Shipment02DTO>().Select(s => s.shipment_id).OrderBy(i => i).ToList();
+        }
+
+        [Fact]
+        public void FieldYieldsNullForANullValueButRefusesAnUnknownName()
+        {
+            using (var list = new BindingSource())
+            {
+                var pane = new Pane { Inner = new Pane { List = list } };
+                Assert.Same(list, Field<BindingSource>(pane, "Inner.List"));
+                // A value that is not there yet reads as null, on the way and at the end.
+                Assert.Null(Field<BindingSource>(new Pane(), "Inner.List"));
+                Assert.Null(Field<BindingSource>(pane, "List"));
+
+                // The message names the unknown part, whether it stands first or last.
+                foreach (var path in new[] { "Lost.List", "Inner.Lost" })
+                    Assert.Contains("'Lost'", Assert.Throws<MissingFieldException>(() => Field<BindingSource>(pane, path)).Message);
+            }
+        }
+
+        [Fact]
+        public void ClickRunsAPrivateHandlerButRefusesAnUnknownName()
+        {
+            var pane = new Pane();
+            Click(pane, "btnCount_Click");
+            Assert.Equal(1, pane.Clicks);
+
+            var refused = Assert.Throws<MissingMethodException>(() => Click(pane, "btnLost_Click"));
+            Assert.Contains("'btnLost_Click'", refused.Message);
         }
 
         [Fact]
@@ -171,7 +223,7 @@
                 var profile = new BrirenexRoleProfile { Name = "България - Германия", CompanyId = 1, ShipmentDestinations = new List<ShipmentDestination> { new ShipmentDestination { TemplateId = 2, Name = "България - Германия" } } };
                 var editor = Dialogs.OnShown<ShipmentEditorForm>(f =>
                 {
-                    typeof(ShipmentEditorForm).GetMethod("btnSave_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, null });
+                    Click(f, "btnSave_Click");
                     f.DialogResult = DialogResult.Cancel;
                 });
                 new ShipmentCrudProcessor(server.MainForm, server.Role, profile).CreateNewShipment();
@@ -215,7 +267,7 @@
                 var options = Dialogs.OnShown<CopyShipmentForm>(f => f.DialogResult = DialogResult.OK);
                 var editor = Dialogs.OnShown<ShipmentEditorForm>(f =>
                 {
-                    typeof(ShipmentEditorForm).GetMethod("btnSave_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, null });
+                    Click(f, "btnSave_Click");
                     title = f.Text;
                     f.DialogResult = DialogResult.Cancel;
                 });
@@ -269,13 +321,13 @@
                 Field<DevExpress.XtraEditors.TextEdit>(search, "referenceEdit").Text = "PO-77";
                 // The private reference-search handler runs with "PO-77" typed in, which only 101
                 // carries.
-                typeof(ShipmentsSearchComponent).GetMethod("btnByReferenceSearch_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(search, new object[] { null, null });
+                Click(search, "btnByReferenceSearch_Click");
                 Assert.Equal(new[] { 101 }, found());
 
                 Field<DevExpress.XtraEditors.TextEdit>(search, "customerNameEdit").Text = "Бета";
                 // Searching customers for "Бета" must find 102 only, with neither 101 nor course
                 // 201 in the results.
-                typeof(ShipmentsSearchComponent).GetMethod("btnByCustomerSearch_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(search, new object[] { null, null });
+                Click(search, "btnByCustomerSearch_Click");
                 Assert.Equal(new[] { 102 }, found());
                 Assert.Empty(server.Errors);
             }
